Saving a control layout accepts any text at all. SaveControlPos hands whatever arrives in controlPosXml straight on for storing, so a truncated or broken layout can replace a good one and only show up later. A non-blank layout that is not a well-formed XML document, or that carries a document type declaration, should be refused before anything is stored: the call returns false, and errMsg gives the reason with a short piece of the text around the fault. Blank layouts, well-formed layouts, deletion and form creation should behave as they do now.

SaveControlPos today creates a ControlPosition and returns whatever its SaveControlPos says about funId and controlPosXml. Nothing in the service looks at the layout text. The parameter name says XML, and the client presumably builds it from the positions of controls on a form, but a string cut short or joined wrongly is passed on exactly like a sound one. Whether ControlPosition notices is something I would still have to check; as far as this service goes, the text is trusted completely.

That matters because saving is the last moment at which the fault is cheap. The user who has just arranged the form is still there, and the layout stored before is probably still good. Once a broken text takes its place, the failure moves to whoever opens the form next, far from its cause. So I want the refusal to happen before ControlPosition is touched, which also means a refused save leaves the stored layout as it was.

The service already has a way to say no: a Boolean result with the text in errMsg. I use that and do not throw. A thrown XmlException would reach the client as a remote fault, a different path from the one callers of this method follow for ordinary failures. The signature stays the same too, since the invoker and the proxy are tied to the published operations by name and shape, and a separate remote validation call would need changes on both sides and would only help clients that remember to make it.

For the check itself I read the whole text once with an XmlReader over a StringReader and discard the nodes. Loading an XmlDocument would answer the same question but build a tree nobody uses. Reading to the end is essential, because many faults, an unclosed root above all, only appear at the last character. I deliberately go no further than well-formedness: nothing here states which elements or attributes a layout must have, and guessing at a schema would risk refusing layouts that work.

The reader's default settings bring two consequences. They expect a document with a single root element, so a bare sequence of sibling elements is refused, and they reject a document type declaration. A layout probably has neither feature, but the client code that produces the text should be checked for the first one before this goes out. An encoding named in an XML declaration does no harm, because the input is already a string and the reader does not decode bytes.

Null, empty and whitespace-only text need a decision. A caller may use a blank layout to mean that there is no custom arrangement, and I have no grounds for declaring that wrong. The check therefore lets blank text through and ControlPosition receives it unchanged, as it does at present. That keeps the new rule narrow: it speaks only about text that claims to be a layout and cannot be parsed.

The error text deserves some care. The XmlException message normally gives a line and column, but a serialized layout is likely to be one very long line, and a column in the thousands helps little. So I add a short excerpt, up to forty characters long and beginning at most twenty before the reported position. Finding the line with StringReader.ReadLine fits, because it treats the same line endings as breaks as the parser does. The column can lie just past the end of the line when the text is cut short, so it is clamped to the line length before the excerpt is taken. If the reported line does not exist, for example after a trailing newline, the excerpt is empty and left out of the message.

Take funId 7 with the text <layout><ctrl id="1"></layout>, where ctrl is never closed. Under the present lines it goes straight to ControlPosition. Under the new ones the reader fails at the closing layout tag, ControlPosition is never created, and the call returns false. If the reported column is 24, the excerpt starts at the fourth character and reads yout><ctrl id="1"></layout>. With <layout><ctrl id="1"/></layout> the reader reaches the end, and ControlPosition gets the same two arguments and supplies both the result and errMsg, as before.

Two comments must move with the behaviour. The opening remark says each method creates a helper object and calls it once, which is no longer true of a refused save, and the note in DeleteControlPos describes saving as merely passing the layout along. DeleteControlPos itself and CreateDesignController keep their code. I leave dataVindicateXml alone: it is an input for building a form and not a text this service stores, and I know too little about its accepted forms.

Tests should pin down the boundary between refused and passed on. Refused cases are an unclosed element, a text cut off before the root closes, two root elements and a document type declaration, each returning false with a non-empty errMsg and leaving the stored layout alone. Passed-on cases are a well-formed layout, null, an empty string and spaces only, each giving what ControlPosition gives on its own. A fault near the start of a long line, one near its end and one just after a trailing newline cover the excerpt arithmetic.

@@ -2,9 +2,13 @@
  * Publishes control layout and design-time form operations as the RemObjects SDK service
  * ControlPosService. Unlike the other services here it keeps no helper in a field. Each method
  * creates a new ControlPosition or DesignControls object, calls it once, and returns its Boolean
- * result with any error text through errMsg, so no state survives between calls.
+ * result with any error text through errMsg, so no state survives between calls. The one exception
+ * is a layout that is not well-formed XML: SaveControlPos refuses it before any object is created
+ * and gives the reason in errMsg.
  */
 using System;
+using System.IO;
+using System.Xml;
 using RemObjects.SDK.Server;
 using System.Windows.Forms;
 using RemObjects.SDK;
@@ -17,6 +21,9 @@
     [RemObjects.SDK.Server.ClassFactories.StandardClassFactory()]
     [Service(Name = "ControlPosService", InvokerClass = typeof(ControlPosService_Invoker), ActivatorClass = typeof(ControlPosService_Activator))]
     public class ControlPosService : Service, IControlPosService, IROService {
+        // Characters of the layout shown on each side of an XML fault in errMsg.
+        private const int LayoutExcerptRadius = 20;
+
         private System.ComponentModel.Container components;
 
         public ControlPosService() : base()
@@ -47,7 +54,8 @@
         public virtual bool DeleteControlPos(Int32 funId, out String errMsg)
         {
             // DeleteControlPos and SaveControlPos both work on a fresh ControlPosition keyed by
-            // funId; saving also passes the layout as controlPosXml.
+            // funId; saving also checks the layout in controlPosXml first and passes it on only if
+            // it is blank or well-formed.
             ControlPosition cpos = new ControlPosition();
             return cpos.DeleteControlPos(funId, out errMsg);
         }
@@ -56,11 +64,14 @@
         /// 保存布局信息
         /// </summary>
         /// <param name="funId"></param>
-        /// <param name="controlPosXml"></param>
+        /// <param name="controlPosXml">布局XML，格式错误时不保存</param>
         /// <param name="errMsg"></param>
         /// <returns></returns>
         public virtual bool SaveControlPos(Int32 funId, String controlPosXml, out String errMsg)
         {
+            if (!CheckLayoutXml(controlPosXml, out errMsg))
+                return false;
+
             ControlPosition cpos = new ControlPosition();
             return cpos.SaveControlPos(funId, controlPosXml, out errMsg);
         }
@@ -90,5 +101,57 @@
             return desCtrl.CreateFormControls(emgnid, language, ieVersion, createType, dataVindicateXml, controlState, out serializedFormControls, out errMsg);
         }
         #endregion
+      #region 布局校验
+
+        /// <summary>
+        /// 检查布局信息是否为格式正确的XML
+        /// </summary>
+        private static bool CheckLayoutXml(String controlPosXml, out String errMsg)
+        {
+            errMsg = String.Empty;
+
+            // What a blank layout means is left to ControlPosition.
+            if (controlPosXml == null || controlPosXml.Trim().Length == 0)
+                return true;
+
+            try
+            {
+                // Some faults only show at the very end, so the whole text is read.
+                using (XmlReader reader = XmlReader.Create(new StringReader(controlPosXml)))
+                {
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                errMsg = "布局信息不是有效的XML，未保存：" + ex.Message;
+                String excerpt = GetLayoutExcerpt(controlPosXml, ex.LineNumber, ex.LinePosition);
+                if (excerpt.Length > 0)
+                    errMsg += " 附近内容：" + excerpt;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 截取出错位置附近的布局内容
+        /// </summary>
+        private static String GetLayoutExcerpt(String controlPosXml, int lineNumber, int linePosition)
+        {
+            String line = null;
+            using (StringReader reader = new StringReader(controlPosXml))
+            {
+                for (int i = 0; i < lineNumber; i++)
+                    line = reader.ReadLine();
+            }
+            if (line == null)
+                return String.Empty;
+
+            // The position is one-based and may lie just past the end of a truncated line.
+            int center = Math.Min(linePosition - 1, line.Length);
+            int start = Math.Max(0, center - LayoutExcerptRadius);
+            return line.Substring(start, Math.Min(2 * LayoutExcerptRadius, line.Length - start));
+        }
+        #endregion
     }
 }
